A scripted session can only move time forward by fixed amounts ("wait S" or "frames N"). A script that has to wait for something, such as a screen appearing, a label showing or a snapshot changing, has to guess a long enough delay. A guess that is too short breaks the script, and one that is too long wastes frames. The driver should also be able to run frames until a given text appears in what show or state would print, with a time limit in seconds. It should report on standard output whether the text came and after how many frames, so a script can be read back.

Run splits each line into at most three words and switches on the first. Apart from the one frame that press and click run, the only ways to advance time are "wait", which divides seconds by Frame (0.02) and rounds, and "frames", which takes a count. Both run a fixed number of frames and print nothing. Anything the script wants to know afterwards, it reads with "show" or "state". A script that waits for something to happen must therefore pick a number in advance. In-process test code can loop itself while checking a condition, and HazardTests does exactly that by bounding a loop with seconds / Program.Frame. Someone typing at standard input has no such loop.

What I want is a command that runs frames one at a time, looks for a text after each one, and stops as soon as the text shows up or a limit runs out. The natural thing to look in is the output of Show and State. Everything a script can observe already passes through them: scene name, top screen, visible Text labels, timeScale, modes, prefs, snapshot and radio. That way the new command sees exactly what "show" and "state" would print, and needs no second vocabulary of conditions.

For the syntax I use "until S TEXT". The split limit of three already keeps inner spaces in the third word, as the comment in Run explains for click. So putting the seconds second and the text last lets the text contain spaces, as in "until 3 Warp Zone". Seconds are parsed with the invariant culture and rounded to frames exactly as "wait" does, so "until 0.5 X" allows at most 25 frames, the same as "wait 0.5". If the seconds are missing, float.Parse gets null and throws, as a bare "wait" already does. I keep that behaviour instead of inventing a separate error path.

The loop checks before each frame, so a text that is already present costs no frame at all. It checks at counts 0 through limit and runs a frame only between checks, so at most limit frames run. That matches the upper bound of the equivalent "wait". It prints one line either way. On success the line reads until: "TEXT" after N frames, and on timeout it reads until: no "TEXT" within N frames. A script's output then records what happened instead of silently carrying on. The method also returns the bool so test code could call it directly, in the same way that tests already call Program.Frames and Program.Click.

I considered a form that checks only the scene name or the top screen. But State already carries snapshot names such as "snapshot: NoSFX", and those are exactly the kind of thing worth waiting on. Matching against the full printouts covers every case with one rule. Matching uses string.Contains, which is case-sensitive and ordinal, the same as the Assert.Contains checks against Show and State. An empty text matches at once after 0 frames, which is harmless. Calling State each frame reads PlayerPrefs and the pad vibration, but it changes nothing, so polling it has no effect on the game.

Besides the new case and method, the help list in the default branch must name the command, because it is the only usage text a person sees. The header comment lists the kinds of command Run produces, and it becomes incomplete, so it needs a sentence about waiting on a text. Nothing else changes: "wait", "frames", "show" and "state" behave as before, and Main still stops on "quit" or end of input.

As an example, take "until 2 Warp Zone". Today it falls into the default branch, prints the commands list and runs no frame. With the change the limit is Math.Round(2 / 0.02) = 100 frames. If a Text reading "Warp Zone" becomes visible after the 37th frame, the output is until: "Warp Zone" after 37 frames. If it never appears, exactly 100 frames run and the output is until: no "Warp Zone" within 100 frames. For "until 0 scene: Menu" when the menu is already loaded, the first check succeeds and it prints after 0 frames without advancing time.

A test should pin down three things. First, a text that is present at once costs zero frames. Second, a text that never appears stops after the rounded limit, with no frame run beyond it. Third, a text with spaces in the third word is matched whole.

@@ -3,6 +3,8 @@
  * runs one frame, then hands each line to Run, which splits it into at most three words and turns
  * the first word into one of these: frame advances, input changes, a call on the top screen, or a
  * printout. Press and click advance one frame after acting, so their effect can be seen at once.
+ * Until runs frames one at a time until a text appears in what show or state would print, or
+ * until its limit in seconds runs out, and prints which came first.
  * Hold, release and axis only change input and need a later wait or frames. Show and State read
  * the live objects through the managers' instance fields and print to standard output.
  */
@@ -83,6 +85,11 @@
                 case "frames":
                     Frames(int.Parse(argument));
                     break;
+                case "until":
+                    // The text is the whole remainder after the seconds, so it may hold spaces,
+                    // as in "until 3 Warp Zone".
+                    Until(float.Parse(argument, CultureInfo.InvariantCulture), words.Length > 2 ? words[2] : "");
+                    break;
                 case "press":
                     // The one frame after the press lets the game see it.
                     Input.Press(argument);
@@ -109,8 +116,33 @@
                     break;
                 default:
                     // Any unknown first word prints this list and runs no frame.
-                    Console.WriteLine("commands: wait S, frames N, press NAME, hold NAME, release NAME, axis NAME VALUE, click METHOD [ARG], show, state, quit");
-                    break;
+                    Console.WriteLine("commands: wait S, frames N, until S TEXT, press NAME, hold NAME, release NAME, axis NAME VALUE, click METHOD [ARG], show, state, quit");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the text is found in what Show or State prints, or until the seconds
+        /// run out, and prints which came first. Seconds turn into frames as in wait.
+        /// </summary>
+        public static bool Until(float seconds, string text)
+        {
+            int limit = (int)Math.Round(seconds / Frame);
+            // The check comes before each frame, so a text that is already there costs no frame,
+            // and at most limit frames run.
+            for (int count = 0; ; count++)
+            {
+                if (Show().Contains(text) || State().Contains(text))
+                {
+                    Console.WriteLine("until: \"" + text + "\" after " + count + " frames");
+                    return true;
+                }
+                if (count >= limit)
+                {
+                    Console.WriteLine("until: no \"" + text + "\" within " + limit + " frames");
+                    return false;
+                }
+                Engine.RunFrame(Frame);
             }
         }
 
